The vertical-force routine s2 writes fmin back into the caller's parameter array whenever the frequency is zero. Whoever shares that array afterwards silently gets a different frequency than the one they passed. The routine is also hard to follow and does more work than it needs to. The material constants, the complex wave number and the square root behind it are all spelled out inline. The same Bessel term is evaluated twice for i3 and i4.

Please restructure s2 so that its numerical results stay exactly as they are. It should leave P as the caller gave it. The wave-number computation should become a readable, self-contained piece that can be checked on its own.

Today s2 opens by testing P[4] and, when it is exactly zero, assigning fmin into P[4]. The comment above that test says so openly: the write lands in the caller's array, and later users of the same array see fmin. The parameter array is built once by the form and handed to many Levitation members through delegates, and the same par also goes to the constructor. A single s2 call therefore changes the frequency that every later consumer of that array reads. That is a side effect of a pure numerical evaluation, and nothing in the name or signature of s2 suggests it.

The fix for that part is to keep the substitution local. I read P[4] into f1 and substitute fmin when it is zero, so ω is formed from exactly the same value as before and P is left alone. For P[4] = 0 the old lines compute ω = 2π·1e-5 and leave P[4] equal to 1e-5 afterwards. The new lines compute the same ω and leave P[4] at 0. For P[4] = 50 both versions use ω = 100π and neither touches the array. The return value is identical in both cases. Only the array contents after the call differ, and only when the frequency was zero.

This is the one difference a caller can notice, so the task has to name it. Other members that read P[4] probably make their own zero check or never receive a zero frequency. That still has to be checked for density and the delegates built on the same par. If one of them did rely on s2 running first, it was relying on call order, which is fragile anyway.

The second weakness is structural. s2 pulls ε, σ, μ2 and λ out of P and builds k0x and k0y from them. It then forms k with a long inline expression: the real part is √((|k²|+k0x)/2) and the imaginary part carries the sign of k0y. All of that is material physics that has nothing to do with the vertical force itself. I want it in two small private static helpers. One turns ω and P into the complex wave number. The other takes the principal square root of re + i·im in exactly the arithmetic the inline expression used. Both need only the statics already in the class: π is not needed there, sqrt_05 is. Form1.Dane is already reached through the type name in s2, so it is usable from a static method.

I considered replacing the hand-written root with Complex.Sqrt, since System.Numerics is already imported. I reject that. Complex.Sqrt does not promise the same rounding, and the point of this restructuring is that every number s2 returns stays bit-for-bit the same. The helper keeps the same operand order: √(im·im + re·re), then √(modulus + re) and √(modulus − re), both multiplied by sqrt_05. The existing example in the comment still holds. For re = 0 and im = 2 the modulus is 2, both square roots are √2, and the product with sqrt_05 gives 1 + i, whose square is 2i. I also document the branch where im is 0 and re is negative. The sign test im < 0 is false there, so the imaginary part comes out positive, which is the principal root.

The third point is duplication inside s2. i3 and i4 both start with −ω0·B0·Fun.I(0, 1, kρ, err, Ltd), and they both multiply the same 0.5·ω0·f·ρ by ±0.5·b. I compute the Bessel product once and the 0.5·ω0·f·ρ factor once, then form i3 and i4 from those. The existing comment that they differ only in the sign of the 0.5·b term stays true.

With that, s2 calls Fun.I twice per evaluation instead of three times. s2 is an integrand evaluated many times over ρ, so that matters. The order of operations inside each product is unchanged, so the floating-point values are the same: (−ω0·B0)·I, and ((0.5·ω0)·f)·ρ times (±0.5·b).

I also drop the placeholder initialisation of i2, i3 and i4 to zero. Every one of them is assigned before use, so declaring each where it gets its value is clearer and changes nothing. The unused parameter z stays, because the delegate signature that S and Sprawdzenia share with s2 has three parameters. The names s2, S and Sprawdzenia and their signatures are untouched, so the delegate constructions in the form still bind as they do now.

The comments have to follow the code. The block comment on the zero-frequency test must now say that the substitution is local and P is not written. The sentence about ε, μ0 and μ2 being scaled from relative values splits into two. μ0 stays in s2 because the final factor π/μ0 needs it, while ε and μ2 move to the wave-number helper. The file header describes s2 as building a complex wave number from P; I extend it to say that P is left unchanged. The doc comment on err still says it is passed to every Fun.I call in s2, and that remains true: both remaining calls pass err and Ltd.

I leave S and Sprawdzenia alone. Their mode selection on P[16] and their assignment of the shared field e are separate concerns. Mixing them into this change would make it harder to check that the numerical results of s2 have not moved.

A test should pin down three things. First, calling s2 with P[4] = 0 must return the same Complex as before and must leave P[4] equal to 0. Second, for a nonzero frequency and a handful of ρ values, the new s2 must return values bit-identical to the current implementation. Third, the square-root helper must reproduce 1 + i for re = 0 and im = 2. For negative im, such as re = 0 and im = −2, it must give 1 − i. For re = −4 and im = 0 it must give 2i, which follows from a modulus of 4, a real part of √0 and an imaginary part of √8·√0.5.

@@ -1,7 +1,8 @@
 /*
  * Computes force-related complex quantities for a metal sample in the levitation model from the
  * shared parameter array P, which holds relative material values, frequency and geometry. s2
- * builds a complex wave number from P and returns a closed-form vertical term at radius ρ. S picks
+ * builds a complex wave number from P, leaving P unchanged, and returns a closed-form vertical
+ * term at radius ρ. S picks
  * a horizontal-force mode from P[16] and passes density to Analytical_Solution.stat_INTEGRAL_11D,
  * while Sprawdzenia evaluates density directly. S and Sprawdzenia each assign the shared field e
  * (7 or 100) before calling into density.
@@ -29,49 +30,63 @@
         private static double epsFhg = 1.0E-20;
 
         //-------------------------------------------------------------------------------
+        // Zespolona liczba falowa k dla pulsacji ω i parametrów materiałowych z P:
+        private static Complex ComplexWaveNumber(double ω, double[] P)
+        {
+            // ε is P[5] scaled by the vacuum permittivity and μ2 is P[8] scaled by the vacuum
+            // permeability, so P carries relative values.
+            var ε = Form1.Dane.ε0 * P[5];
+            var σ = P[6];
+            var μ2 = Form1.Dane.µ0 * P[8]; // przenikalność magnetyczna wzorcowa
+            var λ = P[9];
+
+            var k0x = (-λ * σ - ((ω * ω) - λ * λ) * ε) * μ2;
+            var k0y = (-2 * λ * ω * ε + ω * σ) * μ2;
+            return SqrtPrincipal(k0x, k0y);
+        }
+
+        //-------------------------------------------------------------------------------
         // Obliczanie składowej pionowej (z) siły działającej tarcze metalowa:
         public Complex s2(double z, double ρ, double[] P)
         {
-            // A zero frequency is replaced by fmin before ω is formed; the write goes into the
-            // caller's P, so later users of the same array see fmin.
-            if (P[4] == 0)
-                P[4] = fmin;
+            // A zero frequency is replaced by fmin before ω is formed; the substitution is local,
+            // so the caller's P keeps the value it was given.
+            var f1 = P[4] == 0 ? fmin : P[4];
 
             var a = P[0];
             var b = P[1];
             // f is read from P[10], separate from the frequency f1 taken from P[4].
             var f = P[10];
             var i0 = P[3];
-            var f1 = P[4];
-            // ε is P[5] scaled by the vacuum permittivity and μ0, μ2 are P[7], P[8] scaled by the
-            // vacuum permeability, so P carries relative values.
-            var ε = Form1.Dane.ε0 * P[5];
-            var σ = P[6];
+            // μ0 is P[7] scaled by the vacuum permeability, so P carries a relative value.
             var μ0 = Form1.Dane.µ0 * P[7]; // wpz - w próżni
-            var μ2 = Form1.Dane.µ0 * P[8]; // przenikalność magnetyczna wzorcowa
             var λ = P[9];
-
 
             var ω = 2 * π * f1;
             var ω0 = new Complex(-λ, ω);
-            var k0x = (-λ * σ - ((ω * ω) - λ * λ) * ε) * μ2;
-            var k0y = (-2 * λ * ω * ε + ω * σ) * μ2;
-            // k is the square root of k0x + i·k0y: the real part is √((|k²|+k0x)/2) and the
-            // imaginary part takes the sign of k0y; for k0x=0, k0y=2 this gives k=1+i, and
-            // (1+i)²=2i.
-            var k = new Complex(Math.Sqrt(Math.Sqrt(k0y * k0y + k0x * k0x) + k0x), (k0y < 0 ? -1 : 1) * Math.Sqrt(Math.Sqrt(k0y * k0y + k0x * k0x) - k0x)) * sqrt_05;
-            Complex B0;
-            Complex i2, i3, i4;
+            var k = ComplexWaveNumber(ω, P);
 
-            i2 = i3 = i4 = new Complex(0, 0);
-            B0 = (P[8] * i0) / k / Fun.I(0, 0, k * a, err, Ltd);
+            // The term with I(0,1,kρ) is common to i3 and i4 and is evaluated once.
+            Complex B0 = (P[8] * i0) / k / Fun.I(0, 0, k * a, err, Ltd);
+            Complex field = -ω0 * B0 * Fun.I(0, 1, k * ρ, err, Ltd);
+            Complex drive = 0.5 * ω0 * f * ρ;
 
-            i2 = 0 + 0.5 * f * ρ;
+            Complex i2 = 0 + 0.5 * f * ρ;
             // i3 and i4 differ only in the sign of the 0.5·b term.
-            i3 = -ω0 * B0 * Fun.I(0, 1, k * ρ, err, Ltd) + 0.5 * ω0 * f * ρ * (0.5 * b);
-            i4 = -ω0 * B0 * Fun.I(0, 1, k * ρ, err, Ltd) + 0.5 * ω0 * f * ρ * (-0.5 * b);
+            Complex i3 = field + drive * (0.5 * b);
+            Complex i4 = field + drive * (-0.5 * b);
           
             return (π / μ0) * (i3 - i4) * Complex.Conjugate(i2) * ρ;
+        }
+        //-------------------------------------------------------------------------------
+        // Pierwiastek główny z liczby zespolonej re + i·im:
+        private static Complex SqrtPrincipal(double re, double im)
+        {
+            // The real part is √((|re + i·im|+re)/2) and the imaginary part takes the sign of im;
+            // for re=0, im=2 this gives 1+i, and (1+i)²=2i. For im=0 and re<0 the imaginary part
+            // is taken positive.
+            var modulus = Math.Sqrt(im * im + re * re);
+            return new Complex(Math.Sqrt(modulus + re), (im < 0 ? -1 : 1) * Math.Sqrt(modulus - re)) * sqrt_05;
         }
         //-----------------------------------------------------------------------------------------
         // Obliczanie składowej poziomej (r) siły działającej na próbkę metalową:
